A client that holds two trace event caches cannot tell how much time passed between the events. The only high-resolution value on offer is a raw tick count whose unit varies by machine, and the wrapper says nothing about that unit. Late-bound callers should be able to get the elapsed time between two caches in milliseconds directly. Existing members and their dispatch IDs must stay as they are.

Timestamp hands back whatever the framework cache holds, a long in Stopwatch ticks. That number means nothing without Stopwatch.Frequency, and nothing on the property says so. A managed caller can look the frequency up, but a late-bound client has to find and bind a second class just to turn a difference into time. It can also easily mistake the value for DateTime ticks, which have a fixed length of 100 nanoseconds, and get a wrong answer on any machine whose timer runs at another rate.

I want one method, ElapsedMillisecondsSince, that takes the earlier cache and returns a double. Exposing only the frequency would be smaller, but it leaves the arithmetic to every client and has nothing to do with the particular cache being wrapped. Subtracting the DateTime values would avoid the unit problem, but it gives up the finer timer and follows any adjustment of the system clock. The parameter is the wrapper type, in line with TraceTransfer and TraceData on the listeners, which already take their eventCache that way. A double keeps fractions of a millisecond, which matter between neighbouring events, and is easy for a late-bound client to receive.

Take timestamps 5000000 and 5025000. Today the client can only compute 25000 and has to guess the unit. With a frequency of 10000000 the new method returns 2.5, and with a frequency of 3000000 the same pair gives about 8.33. Multiplying by 1000.0 before dividing keeps the calculation in floating point, so a short gap is not truncated to zero.

One trap is that the framework may take the timestamp only when it is first read, not when the cache is created. If neither cache has been read, the order of the two reads decides the sign, so I read the earlier one first. That does not recover the true moment of an event whose timestamp was never read while it was being handled, so the method's comment should tell callers to read Timestamp as the event arrives. Passing the caches the wrong way round gives a negative number, which I leave as it is because it is truthful, and comparing a cache with itself gives zero. A null argument has no sensible elapsed time, so it throws ArgumentNullException.

The method sits beside Timestamp but takes dispatch ID 15, so 5 keeps its meaning for bound clients. The header says every property and method forwards to the one cache, which is not true of the new method, so it has to name the exception; it is also the right place to say how new members get their number. A test should read Timestamp on two caches in order, compare the result with the tick difference scaled by Stopwatch.Frequency, check that swapping the caches flips the sign, and cover the zero and null cases.

@@ -3,8 +3,10 @@
  * callers that see it through ClrObject handles. Implicit conversions link the wrapper, the
  * framework cache and ClrObject, and each conversion maps null to null. Every property and method
  * forwards to the one cache held in _TraceEventCache, so the wrapper keeps no state of its own.
+ * The one exception is ElapsedMillisecondsSince, which computes its result from the timestamps of
+ * two caches and stores nothing.
  * The DispId numbers fix the dispatch IDs that late-bound clients bind to, so renumbering them
- * changes what those clients call.
+ * changes what those clients call. A new member takes the next free number, wherever it stands.
  */
 using System;
 using VallaRel.Collections;
@@ -94,11 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Raw Stopwatch ticks, not DateTime ticks. The length of a tick depends on the machine;
+        /// ElapsedMillisecondsSince gives the time between two caches in a fixed unit.
+        /// </summary>
         [DispId(5)]
         public long Timestamp {
             get {
                 return _TraceEventCache.Timestamp;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds from the timestamp of an earlier cache to the timestamp of this one. The
+        /// result is negative when the argument is the later of the two. Both timestamps must come
+        /// from the same machine. Read Timestamp while handling an event to pin its moment, because
+        /// the framework may take the timestamp only on first read.
+        /// </summary>
+        [DispId(15)]
+        public double ElapsedMillisecondsSince(TraceEventCache earlier)
+        {
+            if (earlier == null)
+                throw new System.ArgumentNullException("earlier");
+
+            // Read the earlier cache first, so that two caches not read before keep their order.
+            long start = earlier.Timestamp;
+            long end = _TraceEventCache.Timestamp;
+            return (end - start) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
         }
 
 
